Each leader boost row covers a life range within an event, but the table can only be asked for rows by id or by event. Code that knows the event and the leader's current life has to search the ranges itself, and each copy can treat the edges differently. Let callers ask for the row that applies to a given event and life, for both in-memory and database-backed tables. Both ends of a range count as inside. Where ranges overlap, the one with the higher minimum wins, then the lower id. If none matches, return null. Existing lookups stay as they are.

The table exists to answer one question: how strong the leader's boost is at a given amount of life in a given event. Each row carries a minimum life, a maximum life and a rate, yet the class stops at serving rows by id and by event id, as its header comment says. The last step, choosing the row whose range holds the current life, is left to whoever receives the list.

The need is real on the calling side. Both EventUnitManager and WorkDataUtil fetch the whole list for an event through GetLeaderBoostList, and each then probably walks it against a life value. I still have to check how they compare, but two separate walks mean two places where the treatment of an edge value can drift apart. The range rule belongs next to the fields that define it.

I therefore add GetWithEventIdAndLife, which takes the event id and a life value and returns the matching LeaderBoostRate or null. Returning the row rather than the bare rate keeps it in line with the other lookups and avoids inventing a neutral rate for the case with no match. What number means no boost is a decision for the caller, and nothing in this class tells me what it would be.

The range test itself goes on the row as ContainsLife. It reads the minimum and maximum into plain Int32 locals and then checks that the life is at least the minimum and at most the maximum. The locals keep the comparison on ordinary integers instead of depending on which operators ObscuredInt offers. A fields-only row class could stay that way, but a small named test gives callers that already hold a list the same rule.

Inclusive bounds at both ends are my reading of the names lifeMin and lifeMax. If the existing callers use a half-open comparison, the new lookup can differ from them exactly at an edge, so that has to be checked before either of them moves over. The unit also matters: the life passed in must be in the same unit as the table's bounds, whether points or a percentage, and the comment on the method says so.

With inclusive ends, neighbouring rows may share a value, and then more than one row matches. Leaving the result to enumeration order would make it an accident of how the data was loaded. I settle it by searching from the highest minimum life downwards and, where the minimum is equal, by the lower id. A leader standing exactly on a shared threshold therefore still counts as being in the upper range.

Take an event with row 1 covering 0 to 50 at rate 120 and row 2 covering 50 to 100 at rate 100. At present a caller with life 30 that asks for the event's list receives both rows and has to pick one. With the new lookup the order is row 2, then row 1; 50 is not at or below 30, so row 2 is passed over, and row 1 is returned with rate 120.

For life 50 on the same data, row 2 is examined first, and 50 lies between 50 and 100, so row 2 comes back with rate 100 even though row 1 would also accept it. For life 101 neither range holds the value and the result is null. The same happens for a value that falls into a gap between two ranges, and for an event with no rows at all.

The search does not stop at the first row whose minimum is low enough. Suppose one row covers 0 to 100 and another covers 30 to 40, and the life is 50. The narrower row is tried first, its minimum fits, but its maximum of 40 is too small, so the loop goes on and finds the wide row. Stopping early would wrongly report nothing. A row whose minimum exceeds its maximum simply never matches.

For the rows themselves I build on GetListWithEventIdOrderByIdAsc instead of writing another SQL query. Going through it should serve the in-memory and the database-backed table alike and keep the promise in the header that a row read by any query is one shared instance. A dedicated query with a life condition would need support from the database class and a second code path for the string table, all for what is probably a handful of rows per event.

That list must not be sorted in place, because it is ordered by id and handed to other callers. I copy it into a new list and sort the copy. The comparison uses CompareTo rather than subtraction, so extreme bounds cannot overflow into the wrong sign, and it falls back to the id because List.Sort gives no guarantee about the order of equal elements.

Life can change often during a stage, so copying and sorting on every call would be wasteful. The sorted copy is kept per event in _dictionaryWithEventIdOrderByLife, created in both constructors next to _dictionaryWithEventId. The helper that fills it is private, so no caller can reorder the list the search relies on. An empty list is kept as well, whereas a null source, which MaybeListWithEventIdOrderByIdAsc already has to allow for, is passed on as null and not stored, so a later call can try again.

A new cache brings one obligation: Unload. It clears the two existing dictionaries for instances not loaded from memory, and if the sorted lists survived, a lookup by life after an unload would keep returning rows from the old read while lookups by id returned fresh ones. The new dictionary is cleared in the same branch. The header comment describes the caches, so it gains a mention of this one too.

Tests should pin down a life inside a range, on both outer ends, on a shared threshold, in a gap, and outside all ranges, each against rows supplied in an unhelpful id order. One case should use the nested ranges above, and one should use two rows with the same minimum to fix the id rule. Another should confirm that the id-ordered list keeps its order after a lookup by life. On a database-backed table, a lookup, an Unload and a second lookup should show the second one reading the rows again.

@@ -2,9 +2,11 @@
  * Serves rows of the leader_boost_rate table by id and by event id, either from a string table
  * parsed up front or lazily from a SQLite database. All lookups share _lazyPrimaryKeyDictionary,
  * so a row read by any query is stored once and later queries hand out that same instance.
- * Per-event lists are cached in _dictionaryWithEventId. The dictionary property loads the whole
- * table on first use when it was not preloaded. Unload resets these caches and the preload flag
- * for database-backed instances, so the next access reads the database again.
+ * Per-event lists are cached in _dictionaryWithEventId. The lookup by event id and life searches
+ * the same rows ordered by life range, cached in _dictionaryWithEventIdOrderByLife. The dictionary
+ * property loads the whole table on first use when it was not preloaded. Unload resets these
+ * caches and the preload flag for database-backed instances, so the next access reads the
+ * database again.
  */
 #pragma warning disable 413 // The as with a reference that could be never null
 
@@ -36,12 +38,18 @@
 		/// event with no rows is not queried again.
 		/// </summary>
 		private Dictionary<Int32, List<LeaderBoostRate>> _dictionaryWithEventId;
+		/// <summary>
+		/// Maps an event id to its rows ordered for the search by life: highest lifeMin first, then
+		/// lowest id. These lists are separate copies and are never handed out to callers.
+		/// </summary>
+		private Dictionary<Int32, List<LeaderBoostRate>> _dictionaryWithEventIdOrderByLife;
 
 		public MasterLeaderBoostRate (MasterEventDatabase db)
 			: base(db)
 		{
 			this._lazyPrimaryKeyDictionary = new Dictionary<Int32, LeaderBoostRate> ();
 			this._dictionaryWithEventId = new Dictionary<Int32, List<LeaderBoostRate>> ();
+			this._dictionaryWithEventIdOrderByLife = new Dictionary<Int32, List<LeaderBoostRate>> ();
 			this._db = db;
 		} 
 		public MasterLeaderBoostRate (ArrayList list)
@@ -49,6 +57,7 @@
 		{
 			this._lazyPrimaryKeyDictionary = new Dictionary<Int32, LeaderBoostRate> (list.Count);
 			this._dictionaryWithEventId = new Dictionary<Int32, List<LeaderBoostRate>> ();
+			this._dictionaryWithEventIdOrderByLife = new Dictionary<Int32, List<LeaderBoostRate>> ();
 
 			Int32 i = 0;
 			Int32 count = list.Count;
@@ -240,6 +249,64 @@
 			return (list != null && list.Count > 0) ? list : null;
 		}
 
+		/// <summary>
+		/// 指定したイベントIDとライフに該当するLeaderBoostRateを取得する
+		/// </summary>
+		/// <remarks>
+		/// life must be in the same unit as lifeMin and lifeMax. Returns null when no range of the
+		/// event holds the value.
+		/// </remarks>
+		public LeaderBoostRate GetWithEventIdAndLife(Int32 eventId, Int32 life)
+		{
+			List<LeaderBoostRate> list = this._GetListWithEventIdOrderByLifeMinDesc (eventId);
+			if (list == null) {
+				return null;
+			}
+
+			// The first match wins, so a life shared by two ranges belongs to the one with the
+			// higher lifeMin. A row that starts low enough may still end too early, so the search
+			// goes on until a range really holds the value.
+			foreach (LeaderBoostRate entity in list) {
+				if (entity.ContainsLife (life)) {
+					return entity;
+				}
+			}
+			return null;
+		}
+
+		private List<LeaderBoostRate> _GetListWithEventIdOrderByLifeMinDesc(Int32 eventId)
+		{
+			List<LeaderBoostRate> list;
+			if (this._dictionaryWithEventIdOrderByLife.TryGetValue (eventId, out list)) {
+				return list;
+			}
+
+			List<LeaderBoostRate> source = this.GetListWithEventIdOrderByIdAsc (eventId);
+			if (source == null) {
+				// Not cached, so a later call tries the query again.
+				return null;
+			}
+
+			// Sorts a copy, because the source list is shared with callers that expect id order.
+			list = new List<LeaderBoostRate> (source);
+			list.Sort (_CompareByLifeMinDesc);
+			this._dictionaryWithEventIdOrderByLife.Add (eventId, list);
+			return list;
+		}
+
+		private static int _CompareByLifeMinDesc(LeaderBoostRate x, LeaderBoostRate y)
+		{
+			Int32 xLifeMin = x.lifeMin;
+			Int32 yLifeMin = y.lifeMin;
+			if (xLifeMin != yLifeMin) {
+				return yLifeMin.CompareTo (xLifeMin);
+			}
+			// List.Sort is not stable, so equal lifeMin values are settled by ascending id.
+			Int32 xId = x.id;
+			Int32 yId = y.id;
+			return xId.CompareTo (yId);
+		}
+
 		private List<LeaderBoostRate> _ListSelectWithEventIdOrderByIdAsc(Int32 eventId)
 		{
 			List<LeaderBoostRate> list = new List<LeaderBoostRate>();
@@ -292,6 +359,7 @@
 			if (!this._loadFromMemory) {
 				this._lazyPrimaryKeyDictionary.Clear ();
 				this._dictionaryWithEventId.Clear();
+				this._dictionaryWithEventIdOrderByLife.Clear();
 				// Clearing the flag makes the next dictionary access reload the full table.
 				this._preloaded = false;
 			}
@@ -360,6 +428,16 @@
 
 			protected CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _boostRate;
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt boostRate{ get { return this._boostRate; } }
+
+			/// <summary>
+			/// True when life lies between lifeMin and lifeMax; both ends belong to the range.
+			/// </summary>
+			public bool ContainsLife(Int32 life)
+			{
+				Int32 min = this._lifeMin;
+				Int32 max = this._lifeMax;
+				return min <= life && life <= max;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="LeaderBoostRate"/> class. オンメモリ展開用
